There is no way to ask which action groups were created from a given group. Each group records the group it is based on (BasedOnActionGroupID), but a lookup by criteria only understands a group ID or a user ID, so a caller who wants the groups derived from group 3 gets null. A user's derived groups can only be found by loading all of that user's groups and filtering in memory. Lookups should also accept the origin group, alone or together with a user, so derived groups can be listed directly from the store.

Today GetBy recognises two keys. A positive ActionGroupID returns at most that one row. Failing that, a positive UserID returns every group owned by that user. Anything else leaves the local list null, and the method returns null. The entity and the domain object both carry BasedOnActionGroupID, and ToDataEntity and ToDomainModel copy it both ways. So the relationship is stored, but no query in this repository ever filters on it.

The missing capability belongs in GetBy, not in a new method. GetBy is already the criteria lookup exposed through the service layer: the service builds a domain object and passes it to repo.GetBy. If GetBy accepts a third key, callers get the feature with no change in the service's signature. A separate method would have to be added to the interface and wired through the service as well.

The question is how BasedOnActionGroupID interacts with the existing keys. ActionGroupID keeps its precedence, because asking for one specific group should not be narrowed or widened by other fields. That branch stays exactly as it is. Below it, UserID and BasedOnActionGroupID act as filters that combine. If only one is positive, that filter alone applies. If both are positive, the result is the intersection: that user's groups that are based on that origin. Making BasedOnActionGroupID a fallback used only when UserID is absent would never let a caller ask for a single user's copies of a shared group, which is the most natural query.

To combine the filters I build an IQueryable<ActionGroup> starting from db.ActionGroups and add a Where for each positive key. A flag records whether any filter was applied, and ToList runs only when at least one was. This keeps the query in the database, so no unfiltered table is pulled into memory. It also keeps the rule that no usable key means null, which the doc comment and the class header both promise. The flag matters. Without it, a domain object with all three keys at zero would turn into a query for the whole table, silently changing null into a full listing.

The comparisons use the same pattern as the existing UserID branch. The lambda reads the property off actionGroupDomain, which Entity Framework turns into a parameter. The check is the same greater-than-zero guard. If BasedOnActionGroupID is a nullable numeric, the lifted comparison treats null as not above zero, so a group with no origin never starts a filter. The equality in the query only runs with a concrete positive value, so null semantics in the generated SQL do not matter here.

Two examples show the effect. A domain object with ActionGroupID 0, UserID 0 and BasedOnActionGroupID 3 currently gives null, because neither recognised key is above zero. With the new lines, it returns every group whose BasedOnActionGroupID is 3, whoever owns it. A domain object with ActionGroupID 0, UserID 7 and BasedOnActionGroupID 3 currently returns all of user 7's groups. With the new lines, it returns only user 7's groups based on group 3.

That second example is a behaviour change that callers can notice. Someone who passes a populated domain object with a UserID and a leftover BasedOnActionGroupID, perhaps taken from an existing group, now gets a narrower list. I accept this because it is exactly what the feature asks for, and the doc comment will state it plainly. Calls with only a UserID, only an ActionGroupID, or a positive ActionGroupID together with anything else return what they return today. Results are still converted through ToDomainModel, so each group's items come back as before.

Nothing else in the file needs to move. Get still looks up a single group by ID only. Add, Update and Delete do not query by these keys. The conversion methods already carry BasedOnActionGroupID in both directions. The comments are the part that would become false: the GetBy summary describes a two-key rule and says neither key above zero gives null, and the class header describes lookups in general. I update both to describe the three keys, how they combine, and that null still comes back when no key is above zero.

Tests should pin down the precedence and the combination. An ActionGroupID of 5 with UserID and BasedOnActionGroupID also set returns only group 5. BasedOnActionGroupID alone returns groups from several users. UserID together with BasedOnActionGroupID returns the intersection, and an empty list, not null, when the user has no such copies. All three keys at zero, or a null argument, still give null. UserID alone still returns the full set for that user.

One edge worth a test is an origin ID that matches no rows. The query runs and ToList yields an empty list, so the caller gets an empty list rather than null. This matches the existing UserID branch for a user with no groups, and keeps null reserved for "no usable key given".

@@ -3,7 +3,9 @@
  * ActionGroup entity and ActionGroupDomain objects in both directions. Each group's items are
  * converted with ActionGroupItemRepository. Writes find the row by ActionGroupID, change it and
  * call SaveChanges; any exception is caught and reported as -1 or false instead of being thrown.
- * Lookups return null rather than an empty list when no usable key is given.
+ * Lookups return null rather than an empty list when no usable key is given. Besides the group's
+ * own ID and its UserID, lookups accept BasedOnActionGroupID, so groups derived from another group
+ * can be listed, optionally narrowed to one user.
  */
 namespace ExAPI.Repository.Repositories
 {
@@ -79,9 +81,13 @@
         }
 
         /// <summary>
-        /// ActionGroupID takes precedence over UserID: ID 5 returns at most that one group even if
-        /// UserID is set, while ID 0 with UserID 7 returns all of user 7's groups. A null argument,
-        /// or neither key above zero, gives null rather than an empty list.
+        /// ActionGroupID takes precedence over the other keys: ID 5 returns at most that one group
+        /// even if UserID or BasedOnActionGroupID is set. Otherwise UserID and BasedOnActionGroupID
+        /// each narrow the result when above zero and combine when both are: ID 0 with UserID 7
+        /// returns all of user 7's groups, ID 0 with BasedOnActionGroupID 3 returns every group
+        /// based on group 3, and UserID 7 with BasedOnActionGroupID 3 returns only user 7's groups
+        /// based on group 3. A null argument, or no key above zero, gives null rather than an
+        /// empty list.
         /// </summary>
         public List<ActionGroupDomain> GetBy(ActionGroupDomain actionGroupDomain)
         {
@@ -92,9 +98,27 @@
                 {
                      actionGroups = db.ActionGroups.Where(s => s.ActionGroupID == actionGroupDomain.ActionGroupID).ToList();
                 }
-                else if (actionGroupDomain.UserID > 0)
-                {
-                    actionGroups = db.ActionGroups.Where(s => s.UserID == actionGroupDomain.UserID).ToList();
+                else
+                {
+                    // UserID and BasedOnActionGroupID are optional filters that combine; the
+                    // query only runs when at least one of them is above zero, so no usable key
+                    // still yields null instead of the whole table.
+                    IQueryable<ActionGroup> query = db.ActionGroups;
+                    bool filtered = false;
+                    if (actionGroupDomain.UserID > 0)
+                    {
+                        query = query.Where(s => s.UserID == actionGroupDomain.UserID);
+                        filtered = true;
+                    }
+                    if (actionGroupDomain.BasedOnActionGroupID > 0)
+                    {
+                        query = query.Where(s => s.BasedOnActionGroupID == actionGroupDomain.BasedOnActionGroupID);
+                        filtered = true;
+                    }
+                    if (filtered)
+                    {
+                        actionGroups = query.ToList();
+                    }
                 }
                 if (actionGroups != null)
                 {
